UpdateOffset always lets a mark hang over the edge of the clip as long as the minimum overlap remains inside. Some marks are only useful when they are whole, and there is no way to ask for that. Callers should be able to request that a mark stays completely within the clip. Existing calls must keep placing marks exactly as they do today.

UpdateOffset derives four bounds and clamps mark.MarkX and mark.MarkY to them. The lower bounds are the negated OffsetRange of the mark's own width and height, and the upper bounds are the OffsetRange of the clip's width and height. OffsetRange is the size less MinimumOverlap, so a mark may leave the clip on any side until only that overlap is left inside. This rule is fixed in the method, so a caller that needs the whole mark inside the clip has to work out its own bounds.

I want the stricter rule as an option on the same operation, because only the bounds differ and the clamping itself is identical. FaceModel and MarkItemListModel already call UpdateOffset with a mark and a clip, so I keep that two-argument signature and let it forward to a three-argument overload with keepInside set to false. An optional parameter would also compile for those calls, but it would replace the existing signature, and the overload avoids that. Passing a larger overlap instead would not express the rule well: the overlap would have to equal the mark's size, which differs per mark and per axis, while OffsetRange subtracts one common value from both the mark size and the clip size.

With keepInside set, the lower bound is 0 on both axes and the upper bound is the clip size minus the mark size. Take a clip.Width of 1000, a mark.MarkWidth of 300 and a MarkX of 900. Today the upper bound is 1000 less the overlap, so with any overlap below 100 units MarkX stays at 900 and the mark extends to 1200. With the option, the upper bound is 700, MarkX becomes 700 and the mark ends exactly at the clip edge. A MarkX of -250 for the same mark is accepted today if the overlap is below 50 units, and the option moves it to 0.

The awkward case is a mark larger than the clip. A width of 1200 in a clip of 1000 gives an upper bound of -200, which lies below the lower bound of 0 and does not describe a range. Such a mark cannot fit at all, so I limit the upper bound to at least 0. The mark then starts at the clip origin and overhangs by 200 on the far side only. The bounds keep the existing int casts of MarkWidth and MarkHeight, so if those properties hold fractions, a mark could still protrude by less than one internal unit.

Tests should pin both modes. The two-argument call has to give the same offsets as the three-argument call with false. With true, they should cover an offset that is too low, one that is too high, one already inside that must not move, a mark exactly as large as the clip, and a mark larger than the clip on one axis only, since the axes are bounded independently.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// マーク全体がクリップ内に収まる最大オフセットの算出
+        /// </summary>
+        /// <param name="size">マークのサイズ</param>
+        /// <param name="clipSize">クリップのサイズ</param>
+        /// <returns>算出結果</returns>
+        private static int InsideRange(int size, int clipSize) {
+            // A mark larger than the clip cannot fit, so it is held at the clip origin.
+            return System.Math.Max(0, clipSize - size);
+        }
+
+        /// <summary>
         /// Rounds the off range.
         /// </summary>
         /// <typeparam name="T">引数の型</typeparam>
@@ -51,12 +62,23 @@
         /// <param name="mark">The mark.</param>
         /// <param name="clip">The clip.</param>
         public static void UpdateOffset(MarkItemModel mark, ClippingModel clip) {
-            // A mark may sit partly outside the clip on the low side, down to its own size less
-            // the overlap, and on the high side up to the clip size less the overlap.
-            var minX = -OffsetRange((int)mark.MarkWidth);
-            var minY = -OffsetRange((int)mark.MarkHeight);
-            var maxX = OffsetRange(clip.Width);
-            var maxY = OffsetRange(clip.Height);
+            UpdateOffset(mark, clip, false);
+        }
+
+        /// <summary>
+        /// Updates the offset, optionally keeping the whole mark inside the clip.
+        /// </summary>
+        /// <param name="mark">The mark.</param>
+        /// <param name="clip">The clip.</param>
+        /// <param name="keepInside">true to allow no part of the mark outside the clip.</param>
+        public static void UpdateOffset(MarkItemModel mark, ClippingModel clip, bool keepInside) {
+            // Unless it is kept inside, a mark may sit partly outside the clip on the low side,
+            // down to its own size less the overlap, and on the high side up to the clip size
+            // less the overlap.
+            var minX = keepInside ? 0 : -OffsetRange((int)mark.MarkWidth);
+            var minY = keepInside ? 0 : -OffsetRange((int)mark.MarkHeight);
+            var maxX = keepInside ? InsideRange((int)mark.MarkWidth, clip.Width) : OffsetRange(clip.Width);
+            var maxY = keepInside ? InsideRange((int)mark.MarkHeight, clip.Height) : OffsetRange(clip.Height);
 
             mark.MarkX = RoundOffRange(mark.MarkX, minX, maxX);
             mark.MarkY = RoundOffRange(mark.MarkY, minY, maxY);
